The default limits for each connector value type are hard to read and compare, because decimal places, minimum and maximum are spelled out as three separate assignments for every type, and again where a caller supplies all three. A new or changed type could easily miss one of them. Each set of limits should read as one unit, with every resulting value unchanged.

Decimal places, minimum and maximum belong together, yet the code writes them as three independent assignments each time. That happens for Number in SetInitialLimits, for Boolean, TimeRange and String in SetFixedLimits, and once more in the constructor that takes decimalPlaces, min and max. Nothing ties the three together, so a case that forgets DecimalPlaces still compiles and silently keeps whatever the previous type left behind. It also takes twelve lines to say what are really four short rows of numbers.

I want one private method that takes all three values and assigns them, with every place that sets the full set going through it. A forgotten value then becomes a compile error instead of a stale field. The parameter order is decimal places, min, max, because the constructor already uses that order. The method does no checking of its own: SetInitialLimits and SetFixedLimits assign unconditionally today, and the constructor's early return already sits ahead of its assignments, so a check inside the method would alter the first two. Its comment should say so, since the name alone might suggest otherwise.

The more tempting simplification is to make Number another case of SetFixedLimits and drop the branch in SetInitialLimits. I am not doing that. The comment above the default case states that Number keeps its current limits there, and SetFixedLimits is public, so a call with Number would start overwriting limits it leaves alone today. A lookup table keyed by type would also work, but for four rows it adds a structure and a missing-key path that the switch already handles plainly.

The results stay the same. SetInitialLimits with Number gives 3 decimal places and the range -2147483648 to 2147483647 through three assignments now, and the same three values through a single call afterwards. SetFixedLimits with TimeRange gives 0, 100000000 and 823592359 both ways. For the constructor, callers pass sets such as Double with 3, -1000 and 1000; once past the early return, those values land in DecimalPlaces, Min and Max exactly as before. The literal decimal places are constants that fit a byte, so they need no cast.

The one new risk is that min and max are both doubles, so swapping them in a call would compile. Existing callers are unaffected, because no public signature changes. A test should pin down all three values for Number through SetInitialLimits and for Boolean, TimeRange and String through SetFixedLimits. It should also check that SetFixedLimits with Number leaves previously set limits untouched, and that the constructor puts distinct decimal places, minimum and maximum into the matching fields, which would catch a swapped argument.

@@ -97,9 +97,7 @@
 			{
 				return;
 			}
-			this.DecimalPlaces = decimalPlaces;
-			this.Min = min;
-			this.Max = max;
+			this.SetLimits(decimalPlaces, min, max);
 		}
 
 		public PortConnectorValues(PortConnectorValues old)
@@ -125,33 +123,36 @@
 		{
 			if (valueType == PortConnectorValueTypes.Number)
 			{
-				this.DecimalPlaces = 3;
 				// The Number range matches the Int32 range, with 3 decimal places.
-				this.Min = -2147483648.0;
-				this.Max = 2147483647.0;
+				this.SetLimits(3, -2147483648.0, 2147483647.0);
 				return;
 			}
 			this.SetFixedLimits(valueType);
 		}
 
+		/// <summary>
+		/// Assigns decimal places and range together. Does not check whether the limits may be
+		/// changed; that is up to the caller.
+		/// </summary>
+		private void SetLimits(byte decimalPlaces, double min, double max)
+		{
+			this.DecimalPlaces = decimalPlaces;
+			this.Min = min;
+			this.Max = max;
+		}
+
 		public void SetFixedLimits(PortConnectorValueTypes valueType)
 		{
 			switch (valueType)
 			{
 			case PortConnectorValueTypes.Boolean:
-				this.DecimalPlaces = 0;
-				this.Min = 0.0;
-				this.Max = 100.0;
+				this.SetLimits(0, 0.0, 100.0);
 				return;
 			case PortConnectorValueTypes.TimeRange:
-				this.DecimalPlaces = 0;
-				this.Min = 100000000.0;
-				this.Max = 823592359.0;
+				this.SetLimits(0, 100000000.0, 823592359.0);
 				return;
 			case PortConnectorValueTypes.String:
-				this.DecimalPlaces = 0;
-				this.Min = 0.0;
-				this.Max = 200.0;
+				this.SetLimits(0, 0.0, 200.0);
 				return;
 			// Any type without a case, such as Number or LinkOnly, keeps its current limits.
 			default:
